The rule for when and how an owned golden-template model is destroyed is written out twice in NativeResource2, once for release and once for replacing the pointer. The two copies are worded differently, so a change to one can easily miss the other and lead to a leak or a double destroy. The constructors also repeat the same field setup, and both disposal paths repeat the release call. Please have each of these stated once. Behaviour must stay exactly as it is: same signatures, same ownership results, same order of native calls, same disposed state.

The core of this class is one decision: does this wrapper have to destroy the model it points at? Today ReleaseNative and SetPtr each answer it for themselves. Both test isDataOwner, both compare against a null model pointer, and both then call Module1.GoldenTemplate2Model_Destroy followed by Module1.delete with the literal 8. Nothing ties the two copies together, and they do not even look alike: one goes through the locals p and toDelete, the other through a three-part condition on old_ptr.

That matters because the pair of native calls and the condition in front of them form a single contract. If someone adjusts the size argument or the ownership test in one method only, disposing a wrapper and replacing its pointer stop agreeing about the same model. The compiler would not notice, and the symptom would be native heap trouble far from the cause. I see no fault in the present results; the weakness is purely that the rule has two homes.

I want one private method, DestroyIfOwned, that takes a model pointer, checks isDataOwner and non-null, and makes the two native calls in the present order. ReleaseNative then becomes a call with ptr followed by clearing ptr. SetPtr keeps only the question that is really its own, whether the old pointer differs from the new one, and leaves the rest to the shared method.

A narrower helper holding just the two native calls would also work, but it would leave the ownership and null tests duplicated, and those are the part most likely to drift. Another idea is to have SetPtr call ReleaseNative before storing the new pointer. I reject that because ReleaseNative works on ptr and clears it, while SetPtr stores the new pointer first and destroys the old one afterwards. Swapping that order would change what the wrapper holds if the native destroy fails, so passing the model as an argument is the safer shape.

There is one ordering trap. The shared method reads isDataOwner, and in SetPtr that field must still describe the old pointer when the method runs. The assignment from owner already comes last, so it works, but it is now less obvious than when the test stood in the same condition. I put a short remark at the call and on the method itself, so that nobody moves the assignment up.

Take a wrapper that owns model A and receives SetPtr(B, false). Under the present lines isDataOwner is true, A differs from B and A is not null, so A is destroyed and deleted, and then isDataOwner becomes false. Under the new lines A differs from B, the shared method sees isDataOwner still true and A non-null, makes the same two calls, and the field then becomes false. With SetPtr(A, false) on the same wrapper, the present condition fails at the pointer comparison; the new one fails there too, so A survives and only ownership is dropped.

Release behaves the same way. An owned A is destroyed and ptr becomes null, so a second release finds null and does nothing. A borrowed A is skipped by the ownership test and ptr is still cleared. If the native destroy throws, ptr is left uncleared both before and after, because clearing remains the statement after the call.

The constructors have the same kind of repetition on a smaller scale. The IntPtr one and the pointer-only one each set ptr, disposed and isDataOwner by hand, though a constructor taking a model pointer and a flag fits both. I chain them to it: the IntPtr version passes its reinterpreted pointer and ownData, the pointer-only version passes own and true. Both are already marked unsafe, which covers the constructor initializer, so the pointer cast is legal there. A model pointer does not convert implicitly to IntPtr, so overload resolution is unambiguous.

In Dispose(Boolean) both branches end in ReleaseNative, and the only difference is that the disposing branch sets disposed first. I keep the flag under the condition and let a single release call follow it. Dispose(true) still sets disposed before releasing, and Dispose(false) still releases without touching it. The comment above the branch remains correct. The file's header comment should say that both methods now go through the shared one.

NativeTemplateResource derives from this class, so every constructor signature, the protected Dispose and SetPtr stay as they are; the only new member is private. A test, if the native calls can be counted, should pin down owned and borrowed release, double disposal, and SetPtr with a different pointer, the same pointer and a null old pointer, each with the number of destroys. It should also check that all three constructors give the expected IsDataOwner value, with the pointer-only one reporting true.

@@ -1,7 +1,7 @@
 /*
  * Holds one native golden-template model pointer, either owned or borrowed, and ties its release
  * to IDisposable and a finalizer. isDataOwner decides whether releasing the wrapper destroys the
- * model. ReleaseNative and SetPtr both destroy an owned model with
+ * model. ReleaseNative and SetPtr both destroy an owned model through DestroyIfOwned, which calls
  * Module1.GoldenTemplate2Model_Destroy followed by Module1.delete. After Dispose(true), SetPtr,
  * the pointer accessors and Handle throw ObjectDisposedException.
  */
@@ -28,14 +28,22 @@
     /// </summary>
     private unsafe void ReleaseNative() 
     {
-        selriren.GoldenTemplate2Model * p = ptr ;
-        if (p != (selriren.GoldenTemplate2Model *)0 && isDataOwner ) 
+        DestroyIfOwned(ptr);
+        ptr = (selriren.GoldenTemplate2Model *)0;
+    }
+
+    /// <summary>
+    /// Destroys the given model if this wrapper owns its data; a null or borrowed model is left
+    /// alone. The decision reads isDataOwner, so a caller that also changes ownership has to
+    /// assign the new value after this call.
+    /// </summary>
+    private unsafe void DestroyIfOwned(selriren.GoldenTemplate2Model * model)
+    {
+        if (isDataOwner && model != (selriren.GoldenTemplate2Model *)0)
         {
-            selriren.GoldenTemplate2Model * toDelete = p ;
-            Module1.GoldenTemplate2Model_Destroy(toDelete);
-            Module1.delete(toDelete, 8);
+            Module1.GoldenTemplate2Model_Destroy(model);
+            Module1.delete(model, 8);
         }
-        ptr = (selriren.GoldenTemplate2Model *)0;
     }
 
 #endregion
@@ -66,12 +74,10 @@
         // leaves the model untouched.
         selriren.GoldenTemplate2Model * old_ptr = ptr;
         ptr = new_ptr;
-        if( isDataOwner
-            && old_ptr != new_ptr
-            && old_ptr != (selriren.GoldenTemplate2Model *)0 )
+        if( old_ptr != new_ptr )
         {
-            Module1.GoldenTemplate2Model_Destroy(old_ptr);
-            Module1.delete(old_ptr, 8);
+            // isDataOwner still describes old_ptr here; it is updated only afterwards.
+            DestroyIfOwned(old_ptr);
         }
         isDataOwner = owner;
     }
@@ -82,22 +88,18 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe NativeResource2(IntPtr ptr,[MarshalAs(UnmanagedType.U1)] Boolean ownData) 
+        : this((selriren.GoldenTemplate2Model *)ptr.ToPointer(), ownData)
     {
         // The IntPtr is reinterpreted as a model pointer without any check; ownData decides
         // whether disposal destroys it.
-        this.ptr = (selriren.GoldenTemplate2Model *)ptr.ToPointer();
-        this.disposed = false;
-        this.isDataOwner = ownData;
     }
 
     /// <summary>
     /// Pointer-only constructor assumes ownership.
     /// </summary>
     internal unsafe NativeResource2(selriren.GoldenTemplate2Model * own ) 
+        : this(own, true)
     {
-        this.ptr = own;
-        this.disposed = false;
-        this.isDataOwner = true;
     }
 
     internal unsafe NativeResource2(selriren.GoldenTemplate2Model * own, [MarshalAs(UnmanagedType.U1)] Boolean isDataOwner ) 
@@ -170,12 +172,8 @@
         if (disposing)
         {
             this.disposed = true;
-            ReleaseNative();
         }
-        else
-        {
-            ReleaseNative();
-        }
+        ReleaseNative();
     }
 
     public void Dispose()
